When the server answers with a text error code that the client's ErrorCode list does not contain, parsing the reply throws, so the caller never gets an error response. Text holding only a number turns into a meaningless error code. Maintenance and app update notices are also parsed as if their details were always there.

Any text code that is not exactly one known name should come back as an ordinary untrapped error, with the code the server sent still readable from it. A maintenance or update notice with missing details should come back as an ordinary error under its own error code. Complete notices must behave as they do today.

The reply parser treats a string in the top-level code as an error and a number as a status. For the string case it hands the text straight to System.Enum.Parse with typeof(ErrorCode). That works only while the server and the client agree on the full list of names, and a shipped game client is the side that lags behind. As soon as the server starts using a name this build does not know, the error branch itself fails.

The failure is an ArgumentException out of Parse, before any response object exists. Callers are built around getting a response back: DRNetworkUtility asks json.isError(), and NetworkBase tests the reply with as casts to ErrorResponse, Maintenance and AppUpdate. None of that helps if the parser throws first. What happens to the exception further up still has to be checked, but the message the server wrote for the player is probably lost.

There is a quieter variant of the same fault. Enum.Parse also accepts numeric text. Given a code of "4012" as a string, it does not throw; it returns (ErrorCode)4012, whether or not any member has that value. The switch then falls to its default and builds an ErrorResponse whose error_code is probably no member at all. A small number is worse, since it can land on whichever member happens to hold that value.

The third weakness is in the two special cases. CAE_SM always builds a Maintenance and CAE_IAV always builds an AppUpdate, and both constructors cast data to a dictionary and read required values from it with no check in between. A reply of {"code":"CAE_SM","message":"down"} has no data, so Helper.Parse is handed whatever the cast gives for a missing key. I expect that to throw, though the helper's exact behaviour is something to confirm. Either way, no usable start and end time can come out of it.

All three come down to one rule: a reply carrying a string code is an error reply, and its details being unfamiliar or incomplete should not stop it from being reported as one. The class already has the right fallback, because a numeric -1 becomes an ErrorResponse with ErrorCode.UNTRAPPED. I use the same member for text the enum does not know, so existing handling of untrapped errors applies without callers learning anything new.

For the lookup I check Enum.IsDefined with the string before calling Enum.Parse. IsDefined compares a string against member names only, so numeric text and comma-joined names both fail the check and become UNTRAPPED. Wrapping Enum.Parse in a catch for ArgumentException would fix the unknown name but let "4012" through, and a number too large for the enum raises OverflowException instead. Enum.TryParse accepts numbers too, and the older runtimes Unity ships may not have it.

One detail needs care: Enum.Parse ignores white space around a name, while IsDefined does not. Without a Trim, a padded " CAE_SM " that resolves today would become UNTRAPPED. I trim first, so that input keeps its result. Case stays significant in both calls, so a lower-case name, which throws today, becomes UNTRAPPED and not a guess at the intended member.

Collapsing every unknown name into UNTRAPPED loses information, because a plain -1 and a brand-new name would look alike. So ErrorResponse gains a server_code string, filled in its constructor from dic["code"]. For a string code it holds the text as sent; for a numeric -1 it holds "-1". I keep message as it is, since it is text meant for display and NetworkBase already puts it into its own output. The constructor signature is unchanged, so the two subclasses get the value for free.

For incomplete notices I considered still building a Maintenance and leaving the times at their defaults. I reject that because start_time and end_time are plain DateTime fields, so a caller would read year 1 as a real maintenance window. AppUpdate has the same trouble with an app_url that leads nowhere. A plain ErrorResponse keeping CAE_SM or CAE_IAV says exactly what is known: which error it is, and the top-level message, with no invented details.

The consequence is that isMaintenance() answers false for a maintenance code whose details are missing, while isError() answers true and error_code is still CAE_SM. I write that beside the type tests, since someone could otherwise take isMaintenance() as a check on the code. NetworkBase uses as for both special types, so an unmatched reply gives it null there, and it probably moves on to its general error handling.

The completeness check belongs in Parse, because a constructor cannot decide to become a different class. It requires data to be a dictionary and each named key to hold a non-null value: start_time, end_time and message for Maintenance, message and app_url for AppUpdate. Those are the values the constructors read as required. Checking for a value and not just a key matters because a JSON null leaves the key in place. A value that is present but badly formatted still goes to the helper as before, because judging date formats is not the parser's job here.

Walking two inputs through makes the difference concrete. {"code":"NEW_LIMIT","message":"Too many"} throws ArgumentException under the present lines if the enum has no NEW_LIMIT; under the new ones it returns an ErrorResponse with error_code UNTRAPPED, message "Too many" and server_code "NEW_LIMIT". {"code":"CAE_SM","message":"down"} goes into the Maintenance constructor today; afterwards it returns an ErrorResponse with error_code CAE_SM and message "down". The same code with data holding all three values still yields a Maintenance.

Numeric codes keep their path. The conversion to int, the comparison with ApiCode.ERROR and the choice between T and EmptyResponse are not part of this problem. A string "1" deserves a mention, as it could look like a success sent in the wrong type. It is an error reply today and stays one; only its error_code becomes UNTRAPPED in place of whatever member the number hits. Reading it as success would change the meaning of the protocol, which I do not want to do from the client.

Tests should pin an unknown name, numeric text, a padded known name and a known ordinary name, checking error_code and server_code each time. For the two special codes they should cover missing data, data set to null, one required value absent or null, and the complete form, asserting the concrete type as well as isError(). A numeric -1 should still give UNTRAPPED, now with "-1" in server_code. The comments that promise a Maintenance for every CAE_SM, or describe the exception, change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Turns a deserialized JSON reply into a typed response object. The static Parse picks the class
  * from the top-level code. A string code gives an ErrorResponse, or its Maintenance or AppUpdate
- * subclass, and code -1 gives a plain ErrorResponse. Any other code builds the requested type T
+ * subclass when the details those need are in the reply. A string that names no ErrorCode member
+ * and the numeric code -1 both give a plain UNTRAPPED ErrorResponse. Any other code builds the
+ * requested type T
  * when a data object is present, and an EmptyResponse when it is not. The base constructor reads
  * the top-level fields that every endpoint class inherits, and the is-checks let callers test
  * which case they received.
@@ -80,7 +82,9 @@
 		/// <summary>
 		/// A type test, not a code check, so subclasses match their bases: a Maintenance reply
 		/// answers true to both isError and isMaintenance, while a Disconnect answers false to
-		/// isError despite carrying code ERROR.
+		/// isError despite carrying code ERROR. A maintenance or update code that arrives without
+		/// its details is a plain ErrorResponse, so only isError answers true for it; error_code
+		/// still tells which one it was.
 		/// </summary>
 		public bool isOk<T>() { return this is T; }
 		public bool isEmpty() { return isOk<EmptyResponse>(); }
@@ -115,15 +119,22 @@
 		public class ErrorResponse : HttpResponse
 		{
 			public ErrorCode error_code;
+
+			/// <summary>
+			/// The top-level code as the server sent it. When error_code is UNTRAPPED this tells a
+			/// code this client does not know from a plain -1.
+			/// </summary>
+			public string server_code;
 			
 			/// <summary>
 			/// Does not chain to base(dic), so friends, winners and mission IDs are never read for
-			/// errors; only current_time is taken from the top level.
+			/// errors; only the raw code and current_time are taken from the top level.
 			/// </summary>
 			public ErrorResponse(ErrorCode code, string message, IDictionary dic)
 			{
 				this.code = ApiCode.ERROR;
 				this.error_code = code;
+				this.server_code = Convert.ToString(dic["code"]);
 				this.message = message;
 				Helper.ParseNullable<DateTime>(dic, "current_time", out current_time);
 			}
@@ -146,7 +157,8 @@
 			{
 				const bool must = true;
 				// Maintenance details sit under data; start, end and message are all flagged
-				// required.
+				// required. Parse builds this class only when all three have a value, so keep the
+				// key list there in step with the reads below.
 				IDictionary data = Helper.Cast<IDictionary>(dic, "data");
 				Helper.Parse<DateTime>(data, "start_time", out start_time, must);
 				Helper.Parse<DateTime>(data, "end_time", out end_time, must);
@@ -166,6 +178,8 @@
 			{
 				const bool must = true;
 				IDictionary data = Helper.Cast<IDictionary>(dic, "data");
+				// Parse builds this class only when both of these have a value, so keep the key
+				// list there in step with the reads below.
 				Helper.Parse<string>(data, "message", out this.server_message, must);
 				Helper.Parse<string>(data, "app_url", out this.app_url, must);
 			}
@@ -186,22 +200,25 @@
 			string message = string.Empty;
 			if ( json.Contains("message") ) { message = (string)json["message"]; }
 			
-			// A string code names an ErrorCode member; for example {"code":"CAE_SM"} yields
-			// Maintenance. Enum.Parse throws ArgumentException for a name the enum lacks.
+			// A string code always means an error, whether or not this client knows the name. An
+			// unknown one becomes UNTRAPPED, and server_code on the response keeps the sent text.
 			if ( json["code"] is string )
 			{
 				/// erorr_codeで、エラーが返ってくるAPIの場合
-				ErrorCode error_code = (ErrorCode)System.Enum.Parse(typeof(ErrorCode), (string)json["code"]);
+				ErrorCode error_code = ToErrorCode((string)json["code"]);
 
 				/// 全体メンテナンス、アプリアップデートはレスポンスが特別なのでハードコーディングで対応
-				HttpResponse ret = null;
-				switch ( error_code )
+				// Without their details these two stay plain errors under their own error_code, so
+				// that no caller shows a made-up maintenance period or an empty update address.
+				if ( error_code == ErrorCode.CAE_SM && HasDetail(json, "start_time", "end_time", "message") )
 				{
-				case ErrorCode.CAE_SM:	ret = new Maintenance(message, json);	break;
-				case ErrorCode.CAE_IAV:	ret = new AppUpdate(message, json);	break;
-				default:				ret = new ErrorResponse(error_code, message, json);	break;
+					return new Maintenance(message, json);
 				}
-				return ret;
+				if ( error_code == ErrorCode.CAE_IAV && HasDetail(json, "message", "app_url") )
+				{
+					return new AppUpdate(message, json);
+				}
+				return new ErrorResponse(error_code, message, json);
 			}
 			
 			// Numeric codes arrive as whatever number type the deserializer produced, so they are
@@ -217,5 +234,45 @@
 			// {"code":1} yields an EmptyResponse whatever T is.
 			return json.Contains("data") ? (HttpResponse)(T)Activator.CreateInstance(typeof(T), json) : new EmptyResponse(json);
 		}
+
+		/// <summary>
+		/// Maps the text of a string code to its ErrorCode member, or to UNTRAPPED when the text is
+		/// not exactly one member name.
+		/// </summary>
+		private static ErrorCode ToErrorCode(string codeText)
+		{
+			// Enum.Parse ignores surrounding white space but IsDefined does not.
+			string name = codeText.Trim();
+
+			// Enum.Parse alone would also accept numeric text such as "4012" and return a value
+			// that no member has; IsDefined compares a string with the member names only.
+			if ( !Enum.IsDefined(typeof(ErrorCode), name) )
+			{
+				return ErrorCode.UNTRAPPED;
+			}
+			return (ErrorCode)Enum.Parse(typeof(ErrorCode), name);
+		}
+
+		/// <summary>
+		/// True when the reply has a data object in which every given key holds a value. A key sent
+		/// as JSON null counts as missing.
+		/// </summary>
+		private static bool HasDetail(IDictionary json, params string[] keys)
+		{
+			IDictionary data = json["data"] as IDictionary;
+			if ( data == null )
+			{
+				return false;
+			}
+
+			foreach ( string key in keys )
+			{
+				if ( data[key] == null )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
